Arrows for tracked objects that are off screen diagonally are drawn in the wrong place and at the wrong angle. On a widescreen display an object past a corner gets an arrow floating well inside the picture, and the arrow leans toward 45 degrees instead of toward the object. Only objects straight left, right, above or below look right. Every arrow should sit at the screen edge, inside the existing padding, on the straight line from the screen centre to its object, and point along that line. Arrows for objects straight along an axis should stay where they are.

The present code turns the viewport position into a -1..1 vector around the screen centre, clamps that vector to the unit circle, maps it back to pixels and finally clamps the result to stay `padding` away from the edges. The rotation comes from the same -1..1 vector, unclamped and normalised. Both steps work in a space where the width and the height of the screen each count as two units, whatever their size in pixels.

Two faults follow. First, a unit circle in that space is an ellipse in pixels that touches the screen edge only at the four axis points. Anywhere between them the arrow ends up short of the edge, and the padding clamp does not help because it only pulls points inward. Second, the direction is measured in stretched units, so `rect.up` gets the true angle only on the axes or on a square screen. The arrow sits on the right line from the centre, give or take the padding clamp, but does not point along it.

Take 1920x1080 and an object at viewport (1.5, 1.5). The -1..1 vector is (2, 2), which clamps to about (0.707, 0.707) and lands at roughly (1639, 922), some 280 pixels from the right edge and 158 from the top. The arrow points at 45 degrees, while the object lies 1920 pixels right and 1080 up from the centre, which is about 29 degrees. An object only just past the right edge, at (1.1, 0.8), goes to about (1819, 782) and points at about 27 degrees where roughly 16 is correct.

The cure is to do the geometry in pixels from the start. I scale the -1..1 vector by half the screen size to get the offset from the centre to the object, then shorten that offset without turning it until it ends on the rectangle inset by `padding`. The position is the centre plus the shortened offset, and the rotation uses the full offset. Since one vector feeds both, they cannot disagree.

The shortening divides the offset by the larger of two ratios: its horizontal length over the inset half width, and its vertical length over the inset half height. For (1.5, 1.5) the offset is (1920, 1080), the ratios are about 2.09 and 2.16, and the arrow lands at about (1849, 1040), on the top inset line. For (1.1, 0.8) the offset is (1152, 324) and the arrow lands at about (1880, 799), on the right inset line. The axis case (1.5, 0.5) still gives (1880, 540), as it does today.

I considered swapping the circle clamp for a separate clamp on each component. That would reach the edge, but it bends the line: everything past both edges would collapse into the exact corner. Correcting only `rect.up` would fix the angle and leave arrows floating inside the picture. Taking the larger ratio also avoids a division by a zero component, which the inverse form would meet for every object straight along an axis. An object off screen lies more than half a screen away on at least one axis, so on any normal screen the larger ratio is above one and the offset is always shortened, never stretched.

With this in place the separate padding clamp and the conversions back from the -1..1 space have no further use, so they go, and the worked example in the comment has to describe the new result. Player, hill and football tracking all register position callbacks with this controller, and none of that registration needs to change. A screen of 80 pixels or less in either dimension leaves no room between the paddings; the present clamp has no sensible answer there either, so I leave that alone.

A test should fix the screen size and pin down the (1.5, 1.5) and (1.1, 0.8) positions, their mirror images in the other three quadrants, and an unchanged result for each axis direction. It should also check that the arrow's up vector is parallel to the line from the screen centre to the arrow, since that is the property the present code breaks, and repeat the check on a portrait screen, where the angle error leans the other way.

@@ -114,6 +114,15 @@
         }
     }
 
+    // In pixels. This is also the position of the screen centre.
+    private Vector2 halfScreenSize
+    {
+        get
+        {
+            return screenSize * 0.5f;
+        }
+    }
+
 	void FixedUpdate () {
 
         for (int i = 0; i < _maxObjectCount; i++)
@@ -140,46 +149,42 @@
             {
                 
 
-                // Viewport coordinates map to -1..1 around the screen centre and are clamped to
-                // the unit circle, then taken back to pixels and kept padding away from the edges.
-                // On 1920x1080, viewport (1.5, 0.5) gives (2, 0), which clamps to (1, 0), then
-                // becomes (1920, 540) and is padded to (1880, 540).
-                Vector2 normal = viewSpace;
-                normal = Vector2.ClampMagnitude(viewportToNormalized(normal), 1);
+                // Position and direction both come from the pixel offset between the screen centre
+                // and the object, so the aspect ratio cannot skew them.
+                // On 1920x1080, viewport (1.5, 0.5) gives (1920, 0), which is shortened to
+                // (920, 0) and puts the arrow at (1880, 540).
+                Vector2 offset = viewportToCentreOffset(viewSpace);
 
                 RectTransform rect = _arrows[i].GetComponent<RectTransform>();
 
-                rect.parent.position = padScreenSpaceVector(normalizedToScreenSpace(normal));
-                // The arrow points along the unclamped direction from the screen centre.
-                rect.up = viewportToNormalized(viewSpace).normalized;
+                rect.parent.position = halfScreenSize + shortenToPaddedEdge(offset);
+                rect.up = offset.normalized;
                 
             }
         }
 	}
-
-    private Vector2 normalizedToViewport(Vector2 vec)
-    {
-        return (vec + Vector2.one) * 0.5f;
-    }
 
     private Vector2 viewportToNormalized(Vector2 vec)
     {
         return vec * 2 - Vector2.one;
     }
 
-    private Vector2 normalizedToScreenSpace(Vector2 vec)
+    private Vector2 viewportToCentreOffset(Vector2 vec)
     {
-        return viewportToScreenSpace(normalizedToViewport(vec));
+        return Vector2.Scale(viewportToNormalized(vec), halfScreenSize);
     }
 
-    private Vector2 viewportToScreenSpace(Vector2 vec)
+    /// <summary>
+    /// Shortens an offset from the screen centre, without turning it, so that it ends on the
+    /// rectangle lying padding inside the screen edges. The offset must end off screen.
+    /// </summary>
+    private Vector2 shortenToPaddedEdge(Vector2 offset)
     {
-        return Vector2.Scale(vec,screenSize);
-    }
+        float ratioX = Mathf.Abs(offset.x) / (halfScreenSize.x - padding);
+        float ratioY = Mathf.Abs(offset.y) / (halfScreenSize.y - padding);
 
-    private Vector2 padScreenSpaceVector(Vector2 vec)
-    {
-        return new Vector2(Mathf.Clamp(vec.x, padding, screenSize.x - padding), Mathf.Clamp(vec.y , padding, screenSize.y - padding)); 
+        // The larger ratio belongs to the edge that the offset crosses first.
+        return offset / Mathf.Max(ratioX, ratioY);
     }
 
     private bool isOffScreen(GetPosition getPos_, out Vector2 pos_)
